The payroll month on the salary payout list can change while the server is still answering for the previous month. When that happens, the late answer can put the previous month's staff and net pay, or its error message, under the new month's heading. Opening a row before the new rows arrive also shows that person's payout for the newly chosen month, not the month the row came from. The list should always settle on the chosen month's rows and message, and a row should open the payout for its own month. Otherwise staff can act on the wrong month's pay.

The list has two pieces of state that are meant to agree: the chosen year and month, and the rows in the grid. SetMonth changes the first at once, while the second changes only when the server answers. Between those moments the heading can name one month while the grid still holds another. Nothing in the present code records that difference, so every place that reads SelectedYear and SelectedMonth assumes it does not exist.

ServerReloadAsync is the first such place. It copies SelectedYear and SelectedMonth into the request, awaits the server, and hands back whatever arrives. After the await it never asks whether the month it requested is still the chosen one. If the month moves during the wait, the method returns rows for a month the user has already left, and the grid has no way to tell from a PagedResult holding only Items and TotalCount that they are out of date.

The error message has the same weakness. ErrorMessage is written directly from the failure branch and from the catch block, whichever month the request was for. A failed request for a month the user has left can therefore put its text on screen after the request for the chosen month has succeeded.

OpenDetailAsync is the second place, and I think the more serious one. It builds SalaryPayoutDetailViewModel from row.StaffId together with the current SelectedYear and SelectedMonth. The staff id comes from the row, but the period comes from the heading. While a reload is pending those can belong to different months, so the dialog loads a payout the clicked row never described. Since payouts can be marked as paid, mixing up the month is more than a cosmetic slip.

Take March 2025 as the chosen month with its request still running, and let the user step back to February 2025. The present method sent 2025 and 3, and when that answer lands it returns the March rows although the selection is now 2025 and 2. If the February answer came first, March can replace it and stay there under the February heading. With the new lines the March call compares (2025, 3) with (2025, 2), finds them different, and asks again for February before returning anything.

Now take March rows already on screen, and a step back to February whose answer has not arrived. Clicking a row today constructs the detail with 2025 and 2. With the new lines the period remembered for the rows is still (2025, 3), so the detail is constructed with 2025 and 3, which is the payout the user clicked on. Once the February rows are accepted, the remembered period becomes (2025, 2) and clicks follow it.

For the reload I prefer asking again to simply discarding a late answer. The method has to return a page to the grid, and an empty page would wipe rows that a newer request may already have delivered. Asking again means every reload that finishes returns rows for the month chosen at that moment, so the order in which overlapping reloads finish no longer decides which month is shown. It also holds if the grid ignores a reload request while one is running, because the running one then catches up by itself. How the grid treats overlapping reloads still has to be checked, but this approach does not depend on the answer.

The price is an extra request when the month moves during a load. If two reloads overlap, both may end up asking for the same month, and the later outcome wins, including a failure that clears rows the other one delivered. Even then the message and the empty grid describe the chosen month. The loop cannot spin on its own: it goes round again only when the selection differs from the one captured before the await, so it ends as soon as the month stays put for one answer.

To keep that loop readable I separate the request from the decision to accept its answer. One method asks the server for a given period and returns the page with its error text; ServerReloadAsync decides whether that outcome is still wanted. Only then does it set ErrorMessage and the remembered period. The failure wording stays as it is, both the fallback for a missing message and the text carrying the exception message, and a failure still gives an empty PagedResult.

An exception needs the same treatment as an unsuccessful result. If the March request throws after the user has moved to February, showing that exception would be as misleading as showing March rows. Because the catch block now returns its text instead of assigning ErrorMessage, the comparison covers that route too, and February is requested. ErrorMessage is still cleared before each request, as it is today.

I represent the period as a pair of integers rather than a DateOnly. SelectedYear and SelectedMonth are separate integer properties, and a pair can hold whatever they contain without a constructor that might throw for an invalid month. Pairs also compare by value, which is all the check needs. The constructor sets the remembered period right after SetMonth and before DataGrid exists, so it never holds zeros, even though there are no rows to open at that point.

A different fix for the detail would be to refuse to open a row while the selection and the rows disagree. That would make a click do nothing for no visible reason, although the row is a perfectly good description of one payout. Reading the period from the row itself would be neater still, but whether the response model carries one has to be checked, so I do not rely on it. A single remembered period is enough because the grid shows one page from one month at a time, and the period is set immediately before that page is returned. The grid probably applies the page straight after.

I leave the page settings alone. A repeated request uses the same pageSetting object that the grid passed in, so this work addresses months only. Two overlapping searches within one month can still finish in either order, which is a separate question about paging and search. Callers are not affected in the ordinary case: the client tests create the tab, search through DataGrid and call RefreshAsync, and with an unchanging month each reload still makes one request and returns its page.

A test should hold back the answer for one month, change the selection, release the answer, and check that the grid ends with the second month's rows. A variant should make the first request fail and check that its message never remains once the second month loads. Another should open a row while the new month's answer is still pending and check that the detail is asked for the row's own year and month. A pair that crosses a year, such as January 2025 and December 2024, is worth including, because it shows that both halves of the period are kept together.

@@ -2,8 +2,10 @@
  * Shows a paged list of payouts for one payroll month. SetMonth holds the chosen year and month,
  * and the month buttons move it back or forward, stopping at the current month. Every change
  * reloads the grid. DataGrid calls ServerReloadAsync with its page settings on each reload, and
- * that method queries the server for the chosen month. Opening a row shows that staff member's
- * payout detail as a modal dialog and reloads the grid afterwards.
+ * that method queries the server for the chosen month. If the month moves while the server is
+ * answering, the late answer is dropped and the newly chosen month is queried instead. Opening a
+ * row shows that staff member's payout detail, for the month the row was loaded for, as a modal
+ * dialog and reloads the grid afterwards.
  */
 using Admin.App.Apis;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -23,6 +25,12 @@
 public partial class SalaryPayoutListViewModel : ViewModelBase, ITabRefreshable
 {
     private readonly ApiService _apiService;
+
+    /// <summary>
+    /// The year and month the rows in the grid were loaded for. It trails the selected month while
+    /// a reload is still waiting for the server.
+    /// </summary>
+    private (int Year, int Month) _rowsPeriod;
 
     /// <summary>
     /// Created after SetMonth has run, so the first server reload already has a year and month to
@@ -50,6 +58,7 @@
     {
         _apiService = App.Current.Services.GetRequiredService<ApiService>();
         SetMonth(DateOnly.FromDateTime(DateTime.Today));
+        _rowsPeriod = SelectedPeriod;
         DataGrid = new DataListViewModel<SalaryPayoutListResponseModel>(ServerReloadAsync);
     }
 
@@ -57,6 +66,12 @@
     /// Lets the tab host refresh the list with the month and page settings it already has.
     /// </summary>
     public Task RefreshAsync() => DataGrid.ReloadServerDataAsync();
+
+    /// <summary>
+    /// The chosen year and month as one value, so a load can tell whether the choice has moved
+    /// since it started.
+    /// </summary>
+    private (int Year, int Month) SelectedPeriod => (SelectedYear, SelectedMonth);
 
     private void SetMonth(DateOnly day)
     {
@@ -90,36 +105,61 @@
         return SelectedYear < today.Year || (SelectedYear == today.Year && SelectedMonth < today.Month);
     }
 
+    /// <summary>
+    /// Returns the rows of the month that is selected when the answer arrives, which may be a
+    /// later choice than the one the reload started with.
+    /// </summary>
     private async Task<PagedResult<SalaryPayoutListResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
+    {
+        while (true)
+        {
+            ErrorMessage = string.Empty;
+            var period = SelectedPeriod;
+            var (page, error) = await LoadPeriodAsync(period, pageSetting);
+
+            // The month moved while the server was answering. Neither the rows nor the error belong
+            // under the new month label, so the new month is queried instead.
+            if (period != SelectedPeriod) continue;
+
+            ErrorMessage = error;
+            _rowsPeriod = period;
+            return page;
+        }
+    }
+
+    /// <summary>
+    /// Queries one month and gives back its page with an empty error, or an empty page with the
+    /// failure message. It changes nothing on screen, because the answer may already be out of date.
+    /// </summary>
+    private async Task<(PagedResult<SalaryPayoutListResponseModel> Page, string Error)> LoadPeriodAsync(
+        (int Year, int Month) period, PageSettingModel pageSetting)
     {
         try
         {
-            ErrorMessage = string.Empty;
             var result = await _apiService.GetSalaryPayoutListPaginated(new SalaryPayoutListRequestModel
             {
-                PayrollYear = SelectedYear,
-                PayrollMonth = SelectedMonth,
+                PayrollYear = period.Year,
+                PayrollMonth = period.Month,
                 PageSetting = pageSetting
             });
 
             if (result is { IsSuccess: true, Data: not null })
             {
-                return new PagedResult<SalaryPayoutListResponseModel>
+                var page = new PagedResult<SalaryPayoutListResponseModel>
                 {
                     Items = result.Data.DataList,
                     TotalCount = result.Data.TotalCount
                 };
+                return (page, string.Empty);
             }
 
-            // The failure message is kept, and the empty result returned below clears the grid.
-            ErrorMessage = result?.Message ?? "ဒေတာ ရယူ၍မရပါ။";
+            // The failure message goes back with an empty page, which clears the grid.
+            return (new PagedResult<SalaryPayoutListResponseModel>(), result?.Message ?? "ဒေတာ ရယူ၍မရပါ။");
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"ဒေတာဆွဲယူခြင်း မအောင်မြင်ပါ: {ex.Message}";
+            return (new PagedResult<SalaryPayoutListResponseModel>(), $"ဒေတာဆွဲယူခြင်း မအောင်မြင်ပါ: {ex.Message}");
         }
-
-        return new PagedResult<SalaryPayoutListResponseModel>();
     }
 
     [RelayCommand]
@@ -129,7 +169,9 @@
 
         // The detail is loaded before the dialog opens, so the dialog starts with data or with an
         // error already set.
-        var vm = new SalaryPayoutDetailViewModel(row.StaffId, SelectedYear, SelectedMonth);
+        // The period is the one the row was loaded for. The selected month may already have moved
+        // on while its own rows are still loading.
+        var vm = new SalaryPayoutDetailViewModel(row.StaffId, _rowsPeriod.Year, _rowsPeriod.Month);
         await vm.LoadAsync();
         var dialog = new SalaryPayoutDetailView { DataContext = vm };
 
